Today, if any listener of the spawner's events throws, or the presentation effects fail to trigger, the rest of the spawn sequence is abandoned. No ball appears, later vortex events are never sent, and nothing says why. The ball should always be created once a spawn is requested. Each failure should be reported clearly, naming the spawner and the listener at fault.

The spawn sequence lives in the `DelayShowWarp` coroutine. It sends `SpawnStartedEvent`, calls `PresentationEffect.TriggerAll`, starts `DelaySpawnBall`, sends the spin and scale-up events and starts the ramp-down coroutine, in that order. Every event goes through `SafeSendEvent`, which only checks for null and then invokes the multicast delegate directly. If any subscriber throws, the exception escapes `SafeSendEvent` and ends the coroutine at that point.

Take a handler on `SpawnStartedEvent` that throws, for example a camera handler that hits missing state. Under the present lines `TriggerAll` is never called and `DelaySpawnBall` is never started, so `Game.instance.ball` is never set. The spin, scale-up and scale-down events are never sent either. Other subscribers that come after the faulty one in the invocation list are skipped. The same happens if `TriggerAll` itself throws. Unity logs the raw exception, but nothing ties it to the spawner or explains that the ball was dropped.

The presentation side is decoration, so a failure there must not cost the game its ball. I will make `SafeSendEvent` walk `GetInvocationList()` and call each subscriber inside its own try/catch. For a failing listener it logs an error that names this spawner and the listener's method and target, then passes the exception itself to `Debug.LogException` with the spawner as context, so the stack trace is kept. Delivery then continues with the next listener. I also wrap the `TriggerAll` call in try/catch. On failure it logs in the same style, and `totalDuration` stays at 0, so the sequence still starts `DelaySpawnBall`. With the new lines, the throwing `SpawnStartedEvent` handler from above produces two log entries, the other listeners still run, and the ball is created 0.75 seconds later as before.

I considered catching around the whole body of `DelayShowWarp`. That keeps the ball only if the catch re-runs the remaining steps, which duplicates the sequence. It also still skips the healthy listeners. Isolating each subscriber is the narrower fix. Null handling and event order do not change, and neither do the values sent with the events. The only difference a listener can notice is that a throwing sibling no longer stops it from being called.

Two edge cases. If `TriggerAll` fails partway, some effects may already be running, and the spin event then carries 0 as its duration. That is acceptable, and probably better than sending no spin event at all. The try/catch in the iterator holds no `yield`, so it compiles in a coroutine. A reset still stops everything through `StopAllCoroutines`. A test should subscribe a throwing handler to `SpawnStartedEvent` alongside a counting handler, request a spawn and check two things: the ball exists after the warp plus spawn delay, and the counting handler ran. Because an error is logged now, the test must expect that log, or Unity's test runner will fail on it.

@@ -24,8 +24,23 @@
 		/// </summary>
 		protected void SafeSendEvent<T>( BallSpawnerEventHandler<T> event_, T args_ )
 		{
-			if ( event_ != null )
-				event_( args_ );
+			if ( event_ == null )
+				return;
+
+			// Each subscriber is called on its own so that one throwing listener neither skips the
+			// remaining listeners nor aborts the spawn sequence that is sending the event.
+			foreach ( Delegate handler in event_.GetInvocationList() )
+			{
+				try
+				{
+					( (BallSpawnerEventHandler<T>)handler )( args_ );
+				}
+				catch ( Exception e )
+				{
+					Debug.LogError( string.Format( "BallSpawner '{0}': listener {1} on '{2}' threw while handling a spawn event; continuing the spawn sequence.", name, handler.Method, handler.Target ), this );
+					Debug.LogException( e, this );
+				}
+			}
 		}
 
 		private void OnEnable()
@@ -62,7 +77,17 @@
 			yield return new WaitForSeconds( warpDelay_ );
 			SafeSendEvent( SpawnStartedEvent, EventArgs.Empty );
 			// The total duration returned by the effects is passed on as the vortex spin time.
-			float totalDuration = Lanviria.PresentationEffect.TriggerAll( gameObject );
+			// A failing effect must not cost the game its ball, so the spin time falls back to 0.
+			float totalDuration = 0f;
+			try
+			{
+				totalDuration = Lanviria.PresentationEffect.TriggerAll( gameObject );
+			}
+			catch ( Exception e )
+			{
+				Debug.LogError( string.Format( "BallSpawner '{0}': presentation effects failed to trigger; spawning the ball without them.", name ), this );
+				Debug.LogException( e, this );
+			}
 			StartCoroutine( DelaySpawnBall( spawnDelay_ ) );
 			SafeSendEvent( SpinVortexEffectEvent, new EventArgsFloat( totalDuration ) );
 			SafeSendEvent( ScaleUpVortexEffectEvent, new EventArgsFloat( 0.2166666666f ) );
